The player tests check the window's edges from one side only. The push-back is checked at the right edge, from x 790 to 784, and the shot-flies-on behaviour only at the top-left corner. A push-back that works on the right but not the left or bottom, or a shot retired wrongly at the top-right corner, would pass unnoticed. Nothing checks that holding a movement key into a wall keeps the ship inside the 800 by 600 window. Extend the tests so every side the ship can reach, and the other top corner for shots, is covered.

The fly test ends with one edge probe. It places the player at (790, 300), runs one player-only update with no key held, and expects X to come back to 784 within three decimal places. That is the only check on the window limits for the ship's position. The only corner check for shots is ShotIntoTheTopLeftCorner. It sets the pointer to (0, 0), fires, runs whole frames while the shot is still right of x -20 and alive, and then asserts the shot still exists. So the left and bottom edges, the corners, the other top corner and the case of a key held against a wall have no coverage at all.

The right edge fixes the numbers to mirror. From 790 to 784 is a 6-pixel push into a limit 16 pixels inside the 800-pixel width. Mirrored, a ship at x 10 should come back to 16, and a ship at y 590 in the 600-pixel height should come back to 584. A ship in a bottom corner should be corrected on both axes at once. These are expectations the new cases set down. If the game clamps one axis and forgets the other, the corner rows are what catch it.

I want these as rows of one xunit Theory rather than five near-identical Facts. Theory and InlineData already come from the Xunit namespace the file imports. Each row gives a start point and an expected end point: (790, 300) to (784, 300) repeats the known right-edge case, then (10, 300) to (16, 300), (400, 590) to (400, 584), and (10, 590) to (16, 584) and (790, 590) to (784, 584) for the two bottom corners. I leave the original check in the fly test as it is, so no existing assertion is touched. Its comment only gains a pointer to the rows below.

I leave the top edge out of these rows on purpose. The same fly test shows that holding W stops the ship 47 to 50 pixels below the pointer. How that rule combines with a push-back near y 0 depends on where the pointer sits. A top-edge row would really be testing the pointer rule, so it belongs in its own case if anyone wants it.

Every row and the new hold test repeat the same setup. They set the ship's position, put the pointer somewhere harmless, run one player update and read the result. A small private static helper at the bottom of the class keeps that in one place. It puts the ship at (x, y), calls Mouse.SetPosition(400, 300), calls game.Fly with the keys passed through, and returns the ship's position. Fly is already called with zero, one or two keys, so it probably takes a params array, and forwarding a Keys array into it should compile as is. I still need to confirm that. The header comment describes Frame, Fly, Mouse.SetPosition and Spawn, so it gets one sentence for the helper too.

The pointer location needs care. If the ship sat exactly on the pointer, the direction to it would be a zero vector, and turning toward it could produce a NaN rotation that has nothing to do with the edges. The window centre is far from every edge row. For the hold test I start the ship at (400, 450), the same layout the fly test uses, so it is 150 pixels below the pointer.

The hold test is a Theory over Keys.A, Keys.D and Keys.S, with enum values passed through InlineData. From (400, 450), 300 updates at the step sizes the fly test establishes carry the ship far past any edge. A moves 900 pixels, D moves 900 and S moves 600. After every single update the test asserts X is in range 0 to 800 and Y in range 0 to 600, using the same Assert.InRange form the file already uses with float positions and int bounds. That bound is looser than the push-back rows on purpose. It pins down that a held key can never carry the ship out of the window, without claiming where the move and the push-back settle within a step.

The shot case mirrors the existing corner test. The pointer goes to (800, 0), Space is pressed once, and whole frames run while the shot is left of x 820 and still exists. The assertion is the same: the loop must end because the shot passed x 820, not because it was retired. If the retirement rule is only right for one top corner, this is where it shows.

As an example, with the ship placed at (10, 300) and no key held, nothing in the file checks the outcome today. The new row expects (16, 300) after one update. For (790, 590) it expects (784, 584), where the existing check would only have looked at a Y of 300. In the hold test with Keys.A, step one takes X from 400 to 397. Around step 128 the ship would reach the left limit, and from then on every step must still leave X at 0 or above.

Nothing outside this test class changes. TestGame, Player, Bullet and their members are used exactly as the existing tests use them, each test builds its own game, and the new helper is private to the class.

@@ -4,7 +4,9 @@
  * numbers each step leaves behind. Each test builds its own game, so positions, health and bullet
  * pools begin from the game's field initialisers. Mouse.SetPosition sets the pointer that the next
  * update reads into the cursor. Spawn puts a bullet at a chosen point, so a hit can be staged
- * without waiting for a ship to fire.
+ * without waiting for a ship to fire. FlyFrom puts the ship at a chosen point, sets the pointer to
+ * the window's centre and runs one player update, so each edge of the window can be probed the same
+ * way.
  */
 namespace Prototyping
 {
@@ -82,10 +84,45 @@
             Assert.Equal(new Vector2(400, 102), player.position);
 
             // Near the right edge with no key held, one update must move the ship 6 pixels back to
-            // x 784.
+            // x 784. The same push-back at the other edges and corners is checked row by row below.
             player.position = new Vector2(790, 300);
             game.Fly();
             Assert.Equal(784f, player.position.X, 3);
+        }
+
+        // Each row puts the ship 10 pixels inside an edge, or inside a corner, with no key held; one
+        // update must move it back by 6 pixels on every axis past the limit, mirroring the right
+        // edge's 790 to 784.
+        [Theory]
+        [InlineData(790f, 300f, 784f, 300f)]
+        [InlineData(10f, 300f, 16f, 300f)]
+        [InlineData(400f, 590f, 400f, 584f)]
+        [InlineData(10f, 590f, 16f, 584f)]
+        [InlineData(790f, 590f, 784f, 584f)]
+        public void FlyPushesTheShipBackInsideEveryEdge(float x, float y, float expectedX, float expectedY)
+        {
+            TestGame game = new TestGame();
+            Vector2 position = FlyFrom(game, x, y);
+            Assert.Equal(expectedX, position.X, 3);
+            Assert.Equal(expectedY, position.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.D)]
+        [InlineData(Keys.S)]
+        public void HoldingAKeyIntoAnEdgeNeverCarriesTheShipOutOfTheWindow(Keys key)
+        {
+            TestGame game = new TestGame();
+            // From (400, 450), 300 steps of 2 or 3 pixels carry the ship past any edge it heads
+            // for, so after every step it must still be inside the 800 by 600 window.
+            FlyFrom(game, 400, 450);
+            for (int i = 0; i < 300; i++)
+            {
+                game.Fly(key);
+                Assert.InRange(game.player.position.X, 0, 800);
+                Assert.InRange(game.player.position.Y, 0, 600);
+            }
         }
 
         [Fact]
@@ -210,6 +247,20 @@
         }
 
         [Fact]
+        public void ShotIntoTheTopRightCornerFliesOn()
+        {
+            TestGame game = new TestGame();
+            Bullet shot = game.player.bullets[0];
+            Mouse.SetPosition(800, 0);
+            game.Fly(Keys.Space);
+            // As at the top-left corner, the loop ends once the shot is past x 820 or retired, and
+            // only the first may happen.
+            while (shot.position.X < 820 && shot.exists)
+                game.Frame();
+            Assert.True(shot.exists);
+        }
+
+        [Fact]
         public void PlayerDeathParksItSwitchesEveryEnemyOffAndItsShotFliesOn()
         {
             TestGame game = new TestGame();
@@ -235,5 +286,15 @@
             Assert.Equal(y - 9, player.bullets[0].position.Y, 3);
             Assert.True(enemyShot.exists);
         }
+
+        // Puts the ship at (x, y), sets the pointer to the window's centre, runs one player update
+        // with the given keys and returns where the ship ends up.
+        private static Vector2 FlyFrom(TestGame game, float x, float y, params Keys[] keys)
+        {
+            game.player.position = new Vector2(x, y);
+            Mouse.SetPosition(400, 300);
+            game.Fly(keys);
+            return game.player.position;
+        }
     }
 }
